When the warehouse lookup by company or the lookup by warehouse code fails while its query runs, the caller gets whatever the data layer throws, with nothing about which warehouses were being sought. With several company databases and company sources in play, that makes a failure hard to trace.

A failed lookup should say, in Portuguese like the rest of the documentation, which company, and which company source when it limits the result, or which warehouse code was involved. Callers should get an InvalidOperationException with the underlying error kept inside it. Successful lookups, including empty or null results, must stay as they are.

GetByCompany and ExistWhsCode both end by calling FillCollection on the adapter and handing the outcome straight back. Neither does anything when that call throws, so the exception leaves the repository exactly as the data layer raised it. The values that would explain it, companyDb and cmpSourceId in one method and whsCode in the other, are known at that point and are simply lost.

This matters most for GetByCompany, because the database is an argument there. An unreachable or wrongly configured company database probably surfaces as a generic connection or SQL error, and the same text could come from any company. For ExistWhsCode the difference between "no such code" and "the lookup broke" is already right, null against an exception, but the exception does not say which code was being checked.

I want the repository to add that context, since it is the last place that knows the filters in domain terms. A caller could wrap the call itself, but each one would have to repeat it, and a caller cannot easily tell whether the company source took part in the query. That last point shapes the message: cmpSourceId reaches tq.Where only inside the conditional block near the end of GetByCompany. If I always printed it, a failure without the branch filter would point the reader at a source that had no influence. So the description starts with the company alone and gains the source only inside that block, next to the filter it describes.

Both methods run the same kind of call, so one private helper that executes the query and translates a failure keeps the wording the same in both. I catch Exception broadly because these lines do not tell me which types FillCollection raises, and guessing a narrower one would let some failures through without context. Nothing is swallowed: the helper always throws again, puts the underlying message at the end of its own text and passes the caught exception as the inner one, so the stack trace and any provider-specific details remain reachable.

Take companyDb "SBO_TEST" and cmpSourceId 7, with FillCollection throwing an exception whose message is "timeout". Today the caller receives that exception, and its message is just "timeout". Afterwards, with the branch filter applied, it receives an InvalidOperationException reading "Falha ao recuperar os estoques da empresa 'SBO_TEST', filtrados pela filial da origem 7: timeout". Without the filter, the part about the source is absent. Looking up the code "01" under the same fault gives "Falha ao recuperar os estoques com o código '01': timeout".

The successful path does not move. The helper returns the very list FillCollection produces, so an empty list is still an empty list, and FirstOrDefault is still applied outside the helper, which means an unknown code still yields null. I deliberately do not turn an empty result into an error, because a company without matching warehouses is a legitimate answer. Failures while the adapters are being created, before the query runs, also keep their present form; only execution is translated.

The two things a caller can notice are the exception type and its message. Code that catches a specific data-layer type around these two methods would have to look at InnerException instead, and that still has to be checked among the callers. I document the exception on both public methods so the contract is stated where people read it. InvalidOperationException comes from the System namespace, which needs an import, and it spares callers from learning a new type.

A test should make FillCollection fail and pin down three things: the type, the identity of the inner exception, and the values in the message. For GetByCompany it should do so with the branch filter on and off, checking that the source number appears only in the first case. Beside those, an unknown code should still return null and a company without warehouses should still return an empty list.

@@ -11,6 +11,7 @@
 using Obberel.DI;
 using Obberel.DI.B1;
 using Obberel.DI.B1.Warehouses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,8 +90,14 @@
     /// <summary>
     /// Obtem os estoques da empresa
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A consulta falhou; a mensagem informa a empresa e, se houver filtro por filial, a origem
+    /// </exception>
     public List<Warehouse> GetByCompany(string companyDb, int cmpSourceId)
     {
+        // Describes the filters in force, for the message of a failed lookup.
+        string scope = $"da empresa '{companyDb}'";
+
         Warehouse warehouse = new Warehouse(companyDb);
         CompanySource companySource = DBContractOne.CreateObject<CompanySource>();
 
@@ -108,15 +115,22 @@
             });
 
             tq.Where.Add(new QueryParam(companySource.Collumns[CompanySource.FieldsName.Id], cmpSourceId));
+
+            // The company source is mentioned only here because it has no effect on the query
+            // when the branch filter is off.
+            scope += $", filtrados pela filial da origem {cmpSourceId}";
         }
 
         // This runs the same query that GetQueryByCompany builds and returns the filled list.
-        return warehouse.FillCollection<Warehouse>(tq);
+        return FillWarehouses(warehouse, tq, scope);
     }
 
     /// <summary>
     /// Obtem um estoque pelo código informado
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A consulta falhou; a mensagem informa o código procurado
+    /// </exception>
     public Warehouse? ExistWhsCode(string whsCode)
     {
         // The adapter is built through the factory rather than from a companyDb argument, so the
@@ -126,7 +140,26 @@
         TableQuery tq = new TableQuery(warehouse);
         tq.Where.Add(new QueryParam(warehouse.Collumns[Warehouse.FieldsName.WhsCode], whsCode));
 
-        // The result is null when no warehouse has that code.
-        return warehouse.FillCollection<Warehouse>(tq).FirstOrDefault();
+        // The result is null when no warehouse has that code. A lookup that fails throws instead,
+        // so null never stands for an error.
+        return FillWarehouses(warehouse, tq, $"com o código '{whsCode}'").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Executa a consulta e, em caso de falha, informa quais estoques eram procurados
+    /// </summary>
+    /// <param name="scope">Filtros da consulta, no texto usado pela mensagem de erro</param>
+    private static List<Warehouse> FillWarehouses(Warehouse warehouse, TableQuery tq, string scope)
+    {
+        try
+        {
+            return warehouse.FillCollection<Warehouse>(tq);
+        }
+        catch (Exception ex)
+        {
+            // The data layer's exception is kept as the inner one, so its details are not lost.
+            throw new InvalidOperationException(
+                $"Falha ao recuperar os estoques {scope}: {ex.Message}", ex);
+        }
     }
 }
